GetExtension treats every '#' as the start of a URL fragment, even in a local path or a plain file name where it is an ordinary character. A file called "Roof #3.jpg", or any file in a folder with '#' in its name, therefore comes back without an extension and ends up as an unknown file. Web links have a related fault: one that stops at its host reports the end of the host name as an extension. Both should give the right answer, while queries, real fragments and recognised extensions before a '#' keep working as now.

GetExtension accepts two different kinds of string, as its parameter name pathOrUrl says, but it handles them all as URLs. It looks for the first '?' or '#', throws away everything from there on, and only then searches for the last dot. That is correct for a web link. It is wrong for a name on disk, where '#' is a legal and quite ordinary character, often used to number things.

Take "Roof #3.jpg". IndexOfAny finds the '#' at index 5, so path becomes "Roof " with a trailing space. LastIndexOf('.') then gives -1, the guard is true, and the method returns an empty string. The real extension was in the half that got discarded. The same happens when only a folder carries the character: "/Building #2/roof.jpg" is reduced to "/Building " and again yields nothing.

The consequence spreads because GetFileType simply feeds GetExtension into the extension lookup, and a missing extension ends as FileType.Unknown. The chat message cell passes file.FileName to GetFileType, and the dashboard card picks its icon from a file name in the same way, so plain names do reach this code. DocumentFile builds its FileExtension property from GetExtension as well, so for such a document the property is an empty string today.

The second fault has the same root: the method never asks what kind of string it holds. For a web link with no path, the only slashes are the two after the protocol. The last dot lies inside the host name, after those slashes, so the guard lets it through and the final label of the host is returned as an extension. Usually that label is not a known extension and the type is unknown anyway, but the returned text is still wrong, and a host whose ending happens to match a table key would be classified as a file.

So I want to separate the two kinds first and then apply the rule that suits each. A web link is one that starts with http:// or https://, in any letter case. Everything else counts as a path or name. I deliberately don't extend the host rule to any string with a scheme, because with custom schemes the part right after the slashes may well be the file name itself, and such a string gives a usable extension today.

For web links the cutting stays as it is in effect: cutting at the first '?' and then at the first '#' of what remains leaves the same text as cutting at whichever comes first. What is new is that the extension is only searched for from the first slash after the host. If there is no such slash, the answer is empty. A link with a path, with or without a query, gives the same extension as before.

For paths the tempting fix is to stop cutting at '#' altogether. That breaks strings that work now: "photo.jpg#top" would produce "jpg#top", which no table key matches. A relative link can carry a fragment and has no protocol to give it away, so I can't assume a '#' outside a web link is always part of the name. The rule has to look at where the extension sits.

My order is this. First I take the extension in front of the first '#', which is exactly what the method uses today, and return it if the table knows it. Otherwise I look at the whole name, take what follows its last dot, and drop anything from a '#' onwards. If that gives nothing, I fall back to the first result. The first step means that any path whose extension is an exact table key today gets the same answer tomorrow, so no correct classification is put at risk.

With the new lines, "Roof #3.jpg" has no extension before the '#', so the lookup fails. The whole name gives "jpg", there is no '#' in that, and "jpg" is returned. "/Building #2/roof.jpg" takes the same route. "photo.jpg#v1.2" finds "jpg" in front of the '#', which is in the table, and returns it at once, so the dot inside the fragment doesn't matter.

The table check should be a direct ContainsKey on the raw extension and not a call to GetFileTypeFromExtension, because that one trims its input. For "Roof.jpg #2.jpeg" the part before the '#' gives "jpg " with a trailing space. The space suggests the name simply goes on, and the raw lookup misses, so the real ending "jpeg" is used. When nothing better follows, as in "Roof.jpg #2", the result is still "jpg " as it is today, and the trimming lookup copes with that.

Some ambiguity remains and I accept it. "photo.jpg#2.jpeg" could be a name or a link with a fragment, and it stays "jpg" as now. An unrecognised extension followed by a fragment with a dot, such as "notes.abc#v1.2", changes from "abc" to "2". Assuming "abc" isn't a table key, its type is unknown either way, and telling the two apart would take guesswork about what fragments look like.

I leave '?' alone: it begins a query in both kinds of string. Relative links with a query are plausible input, the present comment even uses "dir.v2/photo.JPG?v=1" as its example, and a '?' in a real file name is far rarer than a '#'. File URLs go the path way too, which fits RemoveFileProtocol, since it just strips the prefix and returns the rest untouched.

The dot and slash logic itself is sound, so it moves unchanged into a small helper that both routes share. Its explanation has to lose the mention of the cut, since the query is gone by the time it runs. The summary on GetExtension and the overview at the top also need to say how '#' is read, because the flat statement that a fragment is ignored no longer tells the whole story. A short summary on GetFileType helps too, since callers hand it bare names. No signature changes.

Tests should pin both directions. "Roof #3.jpg", "/Building #2/roof.jpg" and "Roof #3.jpg?v=1" must give "jpg", and GetFileType on the first must give FileType.Image. "photo.jpg#top", "photo.jpg#v1.2", "dir.v2/photo.JPG?v=1" and "dir.v2/readme" must keep their present results. For web links, a bare host must give an empty string, with and without a trailing slash or a query, while a link to a jpg with a dotted fragment must still give "jpg".

@@ -3,6 +3,8 @@
  * case-insensitive table maps it to a FileType, and a FileType maps on to a coarse FileClass and
  * an icon name. The string overloads chain these steps, so "a/b.JPG" goes jpg → Image →
  * FileClass.Image. A missing or unlisted extension ends as FileType.Unknown and FileClass.Unknown.
+ * A '#' starts a fragment in a web link but is an ordinary character in a local path or file name,
+ * so GetExtension first decides which of the two it was given.
  * The remaining helpers format byte counts, list a folder's files, and tell file URLs and local
  * paths apart from other links.
  */
@@ -16,6 +18,8 @@
     public static class FileUtilities
     {
         private const string FileProtocol = "file://";
+        private const string HttpProtocol = "http://";
+        private const string HttpsProtocol = "https://";
 
         /// <summary>
         /// Keys are stored without the dot, and the ignore-case comparer makes "JPG" and "jpg" the
@@ -41,28 +45,76 @@
         };
 
         /// <summary>
-        /// The extension of a path or URL without the dot, lower case; a query string or fragment
-        /// is ignored. Empty when there is none.
+        /// The extension of a path, file name or URL without the dot, lower case; a query string or
+        /// fragment is ignored. Outside web links a '#' counts as part of the name when the
+        /// extension only comes after it, as in "Roof #3.jpg". Empty when there is no extension,
+        /// which includes a web link that stops at its host.
         /// </summary>
         public static string GetExtension(string pathOrUrl)
         {
             // Null, empty and whitespace-only input yields the empty string rather than throwing.
             if (string.IsNullOrWhiteSpace(pathOrUrl))
                 return string.Empty;
-            var path = pathOrUrl;
+            return IsWebLink(pathOrUrl) ? GetWebLinkExtension(pathOrUrl) : GetPathExtension(pathOrUrl);
+        }
+
+        /// <summary>
+        /// The extension for an http or https link, taken from its path part only.
+        /// </summary>
+        private static string GetWebLinkExtension(string url)
+        {
             // The query and fragment are cut first, so a dot inside them cannot be taken for the
             // extension.
-            int cut = path.IndexOfAny(new[] { '?', '#' });
-            if (cut >= 0)
-                path = path.Substring(0, cut);
+            var link = CutAt(CutAt(url, '?'), '#');
+            // The host ends at the first slash after the protocol. Without that slash there is no
+            // path, and the end of the host name must not pass for an extension.
+            int hostStart = link.IndexOf("//", StringComparison.Ordinal) + 2;
+            int pathStart = link.IndexOf('/', hostStart);
+            return pathStart < 0 ? string.Empty : GetNameExtension(link.Substring(pathStart));
+        }
+
+        /// <summary>
+        /// The extension for anything but a web link: a local path, a file URL, a plain file name
+        /// or a relative link.
+        /// </summary>
+        private static string GetPathExtension(string path)
+        {
+            // A relative link can carry a query, so a '?' starts one here too.
+            var name = CutAt(path, '?');
+            // A known extension in front of the '#' wins, so "photo.jpg#top" and "photo.jpg#v1.2"
+            // both give "jpg".
+            var beforeHash = GetNameExtension(CutAt(name, '#'));
+            if (s_extensionTypes.ContainsKey(beforeHash))
+                return beforeHash;
+            // Otherwise the '#' belongs to the name or to a folder, as in "Roof #3.jpg" or
+            // "/Building #2/roof.jpg", and the end of the whole name decides.
+            var extension = CutAt(GetNameExtension(name), '#');
+            return extension.Length > 0 ? extension : beforeHash;
+        }
+
+        /// <summary>
+        /// The lower case text after the last dot of the last path segment; empty when there is
+        /// none. Expects the query to be cut already.
+        /// </summary>
+        private static string GetNameExtension(string path)
+        {
             int slash = path.LastIndexOfAny(new[] { '/', '\\' });
             int dot = path.LastIndexOf('.');
-            // For "dir.v2/photo.JPG?v=1" the cut leaves "dir.v2/photo.JPG", the last dot follows
-            // the last slash, and "jpg" comes back. For "dir.v2/readme" the dot lies before the
-            // slash, and a name ending in a dot has nothing after it, so both give empty.
+            // For "dir.v2/photo.JPG" the last dot follows the last slash, and "jpg" comes back.
+            // For "dir.v2/readme" the dot lies before the slash, and a name ending in a dot has
+            // nothing after it, so both give empty.
             if (dot < 0 || dot < slash || dot == path.Length - 1)
                 return string.Empty;
             return path.Substring(dot + 1).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The text in front of the first occurrence of the character, or all of it.
+        /// </summary>
+        private static string CutAt(string text, char character)
+        {
+            int cut = text.IndexOf(character);
+            return cut >= 0 ? text.Substring(0, cut) : text;
         }
 
         /// <summary>
@@ -76,6 +128,9 @@
             return s_extensionTypes.TryGetValue(extension.Trim().TrimStart('.'), out var type) ? type : FileType.Unknown;
         }
 
+        /// <summary>
+        /// The type for a path, plain file name or URL, decided by what GetExtension finds in it.
+        /// </summary>
         public static FileType GetFileType(this string pathOrUrl)
         {
             return GetFileTypeFromExtension(GetExtension(pathOrUrl));
@@ -177,6 +232,17 @@
             return url.StartsWith(FileProtocol, StringComparison.OrdinalIgnoreCase) || url.StartsWith("/");
         }
 
+        /// <summary>
+        /// True for an http or https link, with the protocol matched in any case.
+        /// </summary>
+        private static bool IsWebLink(string url)
+        {
+            // Other schemes are left out on purpose: what follows their slashes need not be a host
+            // and can be the file name itself.
+            return url.StartsWith(HttpProtocol, StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith(HttpsProtocol, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string RemoveFileProtocol(string url)
         {
             if (url != null && url.StartsWith(FileProtocol, StringComparison.OrdinalIgnoreCase))
